The methods in NetworkManager that save downloaded bytes to disk each carry their own copy of the same step: check for the folder, create it if missing, then write the file. SaveResource already does exactly this, yet the image savers and the download coroutine repeat it, so any change to how files are written has to be made in every copy. Please have that step live in one place. Method signatures, file locations, overwriting and the order of writing before database checks must stay as they are. A SaveImage path that names no file must still fail, though the exception type may differ.

The same few statements appear six times in this class. SaveImage, SaveBookImage, SaveBookListImage, SaveMovieImage, the coroutine that saves res.bytes, and SaveResource each test Directory.Exists, call Directory.CreateDirectory when the folder is missing, and finish with File.WriteAllBytes. Nothing in the copies differs on purpose, apart from SaveImage receiving one full path instead of a folder and a file name. The cost is in upkeep: someone who wants to change how a file reaches the disk has to find all six and keep them in step.

The shared form already exists. SaveResource takes a folder, a file name and a byte array, creates the folder when needed, and writes to Path.Combine(path, fileName). Its own comment calls it the general form of the save helpers, but the other methods do not use it. So I do not need a new abstraction here. I only need the other five to call the method that already describes what they do, and its comment to say that they depend on it.

I consider a new private helper that takes a complete file path and works out the folder itself. That suits SaveImage, but it bends the other methods. They create exactly the folder they are given, and a helper deriving the folder from the joined path would also create any subfolder hidden in fileName. Today a file name such as "a/1.png" fails when folder "a" is missing under the target. Quietly making that succeed is a behaviour change nobody asks for, so I keep the folder and the name as separate arguments.

I also think about merging SaveBookListImage and SaveMovieImage, since their bodies become a single identical call. Both are public, and other parts of the program probably call them by name, so I leave both in place as thin methods. For the same reason no signature changes. The callers I know of obtain the manager through Main.GetManager and send favourite requests, which have nothing to do with saving files, so they are unaffected.

For the three methods that already take path and fileName, the substitution is exact. Take SaveBookListImage with path "covers", fileName "12.png" and three bytes. Now, it finds no "covers" folder, creates it, and writes three bytes to "covers/12.png". Afterwards it passes the same three values to SaveResource, which does the same check, the same creation and the same write. A second call with five bytes leaves a five-byte file in both versions, because WriteAllBytes replaces the old content.

SaveBookImage needs a little attention because it goes on to query the resource table. Its write happens before that query, so the file is refreshed even when a matching row prevents a new one from being recorded. The call to SaveResource sits at the same point, ahead of the GetTableInfos query, so that order holds. If the write throws, the exception still leaves the method before any database work begins, just as it does now.

SaveImage is the one case that needs adapting. It gets a full path, so I split it with Path.GetDirectoryName and Path.GetFileName and let SaveResource join the parts again. For "images/banner/7.png" the present code creates "images/banner" and writes to the path as given. With the split, the folder is "images/banner", the name is "7.png", and Path.Combine leads to the same file. The separator characters may be normalised on some platforms, but the location on disk is the same.

A path with no directory part behaves the same too. For "7.png", GetDirectoryName gives an empty string, Directory.Exists returns false for it, and CreateDirectory rejects it with an ArgumentException. That happens today and still happens inside SaveResource, so the bytes are not written in either case. A null path also ends the same way: both path calls return null, and CreateDirectory throws its ArgumentNullException. I keep a comment there saying that the path must contain a directory part.

The one input where I expect a visible difference is a path ending in a separator, such as "images/banner/". Today the folder is created and WriteAllBytes then fails because the path names no file. After the split the file name is empty, so the join gives "images/banner" itself, and the write fails because that is a directory. Nothing is written either way, but the exception type can differ. That is a caller mistake rather than a supported use, and I accept it.

In the coroutine, the write runs only after the error check that ends in yield break, and I leave that check alone. The local dataBytes only carries res.bytes to the write, so I pass res.bytes directly. Arguments are evaluated before the call, which means the bytes are still read before the folder is touched. An empty body still gives a zero-length file, and a failed write still throws inside the coroutine, only from one frame deeper.

Several comments have to move with the code. The remarks about overwriting, about writing ahead of the duplicate check and about zero-length files remain true, so I keep their substance next to the calls. SaveResource gains a note that the other saving methods go through it, since a change there now reaches all of them. I keep its Directory.Exists test even though CreateDirectory accepts an existing folder, because simplifying that is a separate matter.

A test should pin down the results on disk rather than the call structure. For each folder-and-name method, saving into a missing folder should create it, and saving again with shorter content should leave only the shorter content. For SaveImage, a nested full path should produce the file at exactly that location, and a bare file name should still throw. For SaveImage and SaveBookImage, a case with a matching row already stored should confirm that the file is replaced anyway, which guards the order of the write and the query.

@@ -149,16 +149,11 @@
     public void SaveImage(string path, ResourceTable table, byte[] data)
     {
         // Here path is the full file path, unlike the other Save methods, which take a folder and
-        // a file name. The folder comes from Path.GetDirectoryName, so path must contain a
-        // directory part for CreateDirectory to get a usable name.
-        if (!Directory.Exists(Path.GetDirectoryName(path)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-        }
-
+        // a file name, so it is split for SaveResource. It must contain a directory part, because
+        // an empty folder name is rejected when the folder is created.
         // The file is written before any database check. Its bytes overwrite any existing file
         // even when the row already exists and the method returns early below.
-        File.WriteAllBytes(path, data);
+        SaveResource(Path.GetDirectoryName(path), Path.GetFileName(path), data);
         // A live row matching classify, module, type, network URL and local URL means this exact
         // resource is already recorded. The same result is used in both branches below.
         List<ResourceTable> tables = SqlManagerInstance.GetTableInfos(new ResourceTable
@@ -245,15 +240,9 @@
     /// <param name="data"></param>
     public void SaveBookImage(string path, ResourceTable table, string fileName, byte[] data)
     {
-        // Here path is a folder, and the file name is joined to it below.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        // Writes before the duplicate check, so the file is always replaced even if no row is
-        // added.
-        File.WriteAllBytes(Path.Combine(path, fileName), data);
+        // Here path is a folder, and SaveResource joins the file name to it. The write comes before
+        // the duplicate check, so the file is always replaced even if no row is added.
+        SaveResource(path, fileName, data);
         // Unlike SaveImage, this check leaves out both URLs. Any live row with the same classify,
         // module and type blocks the insert, even when it points to a different image.
         List<ResourceTable> tables = SqlManagerInstance.GetTableInfos(new ResourceTable
@@ -282,14 +271,9 @@
     /// <param name="data"></param>
     public void SaveBookListImage(string path, string fileName, byte[] data)
     {
-        // This method writes the file only and never touches the database. A file with the same
-        // name in the folder is overwritten.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        File.WriteAllBytes(Path.Combine(path, fileName), data);
+        // This method saves the file only and never touches the database. SaveResource overwrites a
+        // file with the same name in the folder.
+        SaveResource(path, fileName, data);
     }
 
     /// <summary>
@@ -300,14 +284,9 @@
     /// <param name="data"></param>
     public void SaveMovieImage(string path, string fileName, byte[] data)
     {
-        // Same as SaveBookListImage: create the folder if needed, then overwrite the named file,
-        // with no table record.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        File.WriteAllBytes(Path.Combine(path, fileName), data);
+        // Same as SaveBookListImage: the file goes to the folder through SaveResource, with no
+        // table record.
+        SaveResource(path, fileName, data);
     }
 
     /// <summary>
@@ -331,16 +310,10 @@
             yield break;
         }
 
-        // An empty response body passes the error check and produces a zero-length file.
-        byte[] dataBytes = res.bytes;
-        if (!Directory.Exists(savePath))
-        {
-            Directory.CreateDirectory(savePath);
-        }
-
-        // The target file is overwritten if it already exists. A write failure throws inside the
-        // coroutine and stops it there.
-        File.WriteAllBytes(Path.Combine(savePath, fileName), dataBytes);
+        // An empty response body passes the error check and produces a zero-length file. The target
+        // file is overwritten if it already exists. A write failure throws inside the coroutine and
+        // stops it there.
+        SaveResource(savePath, fileName, res.bytes);
     }
 
     /// <summary>
@@ -351,13 +324,15 @@
     /// <param name="data"></param>
     public void SaveResource(string path, string fileName, byte[] data)
     {
-        // General form of the save helpers: make sure the folder exists, then replace the named
-        // file in one write, with no database step.
+        // General form of the save helpers, with no database step. The other methods of this class
+        // that save bytes to disk all write through here, so a change to this body reaches every
+        // one of them.
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
         }
 
+        // Replaces any existing file of that name in one write. A failure throws to the caller.
         File.WriteAllBytes(Path.Combine(path, fileName), data);
     }
 
